Code that records a release for an organization gets an empty entry from CreateChild and must then remember to fill in the release, organization, user and time itself. A forgotten value, or notes that are too long, shows up only when the row is saved, far from the mistake. Let same-assembly code create an entry with these details and optional notes in one call, and refuse missing details or over-long notes right there with an ArgumentException naming the argument. Callers should also be able to read the notes limit. Creating an empty entry and assigning properties must keep working as today.

CreateChild takes no arguments today. It asks the DataPortal for an OrganizationReleaseLog, calls MarkAsChild and returns the object. Everything that makes the entry meaningful is left to whoever calls it, and the header comment says so outright: nothing in the class fills the release user or time, so callers must set them.

That leaves a gap between the mistake and the failure. ReleasedByUserId and ReleasedDateTime are both mapped with NotNull = true, but their fields are a Guid and a DateTime, which are value types and can never be null. A forgotten assignment therefore leaves an empty Guid or the year 0001 in the field, and the NotNull setting alone does not object to either. Whether the row is then rejected depends on the database: a foreign key or the range of the date column probably catches it, but that still has to be checked against the schema. In the worst case a log row is saved that names no real user.

Notes has a related problem. Its mapping caps the column at 1000, and the comment above it admits that longer notes fail at the database and not in the class. The number 1000 exists only as a literal inside the attribute, so a caller who wants to check the length beforehand has to repeat it by hand.

I want a second form of CreateChild that takes the release id, the organization id, the releasing user, the release time and optional notes. It checks them and returns a child that already carries all of them. The four details are required parameters, so the compiler makes the caller think about each one. Notes defaults to null because its mapping has no NotNull setting, so an entry without notes is legitimate.

I considered having the class fill in the user and time itself, for example with the current time when the object is created. I decide against it, because the comments state that these values belong to the caller, and the class has no evident source for the current user. A silently chosen time would also raise the question of local time or UTC, which these lines do not answer. The new form stores the time exactly as it is given and converts nothing.

I also considered putting the checks into the property setters. That would change behaviour for existing code, since an assignment that is accepted today could suddenly throw. The setters may also be used by data binding, where a half-filled state is normal while someone is typing. The checks therefore apply only to the new call, and I say in the property comments that the setters themselves do not check.

The checks run before the object is created, so a refused call never reaches the DataPortal and leaves no half-built child behind. After them the method calls the existing CreateChild without arguments, so the creation step and the MarkAsChild call stay in one place. The values are then assigned through the public properties and not through the fields. According to the header, those properties go through SetPropertyValue, which probably handles change tracking, so the entry ends up in the same state as one filled by hand.

Take a caller who sets the release, the organization and the user but forgets the time. Today CreateChild() returns normally, and unless the DataPortal fills the field, which is unlikely, ReleasedDateTime reads as 0001-01-01 00:00:00 until something complains at save time. With the new form the time cannot be left out. If an uninitialized variable of a class is passed by accident, its value is default(DateTime), and the call throws an ArgumentException whose ParamName is releasedDateTime.

As a second example, take notes of 1001 characters. Today they can be assigned to a fresh entry, and the failure comes from the database, as the comment describes. With the new form the call throws an ArgumentException for notes, and its message says that the notes are 1001 characters long and that at most 1000 are allowed. Notes of exactly 1000 characters pass, because the comparison is strictly greater than the limit. Null skips the length check, and an empty string is stored as it is.

The limit becomes a public constant, NotesMaxLength, with the value 1000. The mapping attribute uses it too, which C# permits because an attribute argument may be a constant expression. The mapping keeps its present length, and the check and the column cannot drift apart within this class. I make the constant public because the entity is public and an editing screen in another assembly has a fair use for it, while the new factory stays internal like the existing one.

The three Guid checks are identical apart from the name they report, so a small private helper, RequireId, carries them. It compares with Guid.Empty and passes the parameter name on to the exception. I keep the helper next to the factory, since nothing else needs it. I do not reject release times in the future, because a scheduled release may be recorded in advance and these lines give no rule against it.

Several comments would become misleading, so they have to change along with the code. The header calls CreateChild the only factory and describes only its empty form. The Notes comment quotes the bare 1000 and says that long notes are never caught earlier. The comments on ReleasedByUserId and ReleasedDateTime stay true, but they should point to the call that accepts and checks these values. No mapped field is added, so neither the table nor the serialized state needs a new entry.

Tests should first pin down that a valid call returns an entry whose five properties equal the arguments, with Notes null when it is omitted. Each of the three ids should then be passed as Guid.Empty in turn, with ParamName checked every time, followed by default(DateTime) for the time. For the notes, the lengths 1000 and 1001 mark the boundary. A last test should confirm that CreateChild() without arguments still returns an entry without demanding any details, since existing callers rely on that. These tests need access to internal members and a working DataPortal, so the test project's setup has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Records that a release was issued to an organization, as an editable NHibernate entity on the
  * ClientAppOrganizationReleaseLog table. Every property except Id is set through SetPropertyValue,
- * and nothing in the class fills the release user or time, so callers must set them. CreateChild
- * is the only factory; it creates the object through the DataPortal and marks it as a child.
+ * and nothing in the class chooses a release user or time by itself, so callers must supply them.
+ * CreateChild is the only factory, in two forms. Without arguments it creates an empty object
+ * through the DataPortal and marks it as a child; with release details it checks them first and
+ * returns a child that already carries them.
  * RegisterState carries the six mapped fields.
  */
 using System;
@@ -17,6 +19,16 @@
 	[Serializable]
 	public class OrganizationReleaseLog : BusinessBase<OrganizationReleaseLog>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The longest text, in characters, that the Notes column holds. The mapping and CreateChild
+		/// both use it.
+		/// </summary>
+		public const int NotesMaxLength = 1000;
+
+		#endregion
+
 		#region Properties
 
 		#region ClientAppReleaseId
@@ -51,9 +63,11 @@
 
         #region Notes
         /// <summary>
-        /// Length = 1000 caps the column, so longer notes fail at the database, not here.
+        /// Length = NotesMaxLength caps the column. The setter does not check it, so longer notes
+        /// assigned here fail at the database; only CreateChild with release details refuses
+        /// them earlier.
         /// </summary>
-        [Property(Column = "Notes", Type = "String", Access = "field", Length = 1000)]
+        [Property(Column = "Notes", Type = "String", Access = "field", Length = NotesMaxLength)]
         private string _notes;
 
         public string Notes
@@ -79,7 +93,8 @@
         #region ReleasedByUserId
 		/// <summary>
 		/// NotNull in the mapping, but with no Save override nothing fills it automatically: it
-		/// must be set before the row is saved.
+		/// must be set before the row is saved. CreateChild with release details takes it as an
+		/// argument and refuses an empty Guid; the setter does not check.
 		/// </summary>
 		[Property(Column = "ReleasedByUserId", Type = "Guid", Access = "field", NotNull = true)]
 		private Guid _releasedByUserId;
@@ -94,7 +109,9 @@
 		#region ReleasedDateTime
 		/// <summary>
 		/// Like ReleasedByUserId, this has to be assigned by the caller; no current time is filled
-		/// in by the class.
+		/// in by the class. CreateChild with release details takes it as an argument, stores it as
+		/// given without any time zone conversion, and refuses default(DateTime); the setter does
+		/// not check.
 		/// </summary>
 		[Property(Column = "ReleasedDateTime", Type = "DateTime", Access = "field", NotNull = true)]
 		private DateTime _releasedDateTime;
@@ -119,6 +136,62 @@
 			OrganizationReleaseLog c = DataPortal.Create<OrganizationReleaseLog>();
 			c.MarkAsChild();
 			return c;
+		}
+
+		/// <summary>
+		/// Creates a child that already carries the details of one release. The arguments are checked
+		/// before the object is created, so a missing detail is reported here and not when the row
+		/// is saved.
+		/// </summary>
+		/// <param name="clientAppReleaseId">The release that was issued.</param>
+		/// <param name="organizationId">The organization that received it.</param>
+		/// <param name="releasedByUserId">The user who issued it.</param>
+		/// <param name="releasedDateTime">When it was issued; stored as given.</param>
+		/// <param name="notes">Optional notes, at most NotesMaxLength characters.</param>
+		/// <exception cref="ArgumentException">
+		/// An id is empty, the time is not set, or the notes are too long.
+		/// </exception>
+		internal static OrganizationReleaseLog CreateChild(
+			Guid clientAppReleaseId,
+			Guid organizationId,
+			Guid releasedByUserId,
+			DateTime releasedDateTime,
+			string notes = null)
+		{
+			RequireId(clientAppReleaseId, "clientAppReleaseId");
+			RequireId(organizationId, "organizationId");
+			RequireId(releasedByUserId, "releasedByUserId");
+
+			if (releasedDateTime == default(DateTime))
+			{
+				throw new ArgumentException("The release time must be set.", "releasedDateTime");
+			}
+
+			if (notes != null && notes.Length > NotesMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The notes are {0} characters long; at most {1} are allowed.", notes.Length, NotesMaxLength),
+					"notes");
+			}
+
+			OrganizationReleaseLog c = CreateChild();
+			c.ClientAppReleaseId = clientAppReleaseId;
+			c.Notes = notes;
+			c.OrganizationId = organizationId;
+			c.ReleasedByUserId = releasedByUserId;
+			c.ReleasedDateTime = releasedDateTime;
+			return c;
+		}
+
+		/// <summary>
+		/// Refuses an empty Guid, which the NotNull mapping alone would let through.
+		/// </summary>
+		private static void RequireId(Guid id, string parameterName)
+		{
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("The id must not be empty.", parameterName);
+			}
 		}
 
 		#endregion
